The manager can only ever hide a panel with its normal transition. Every queued hide ends up calling the panel's hide in its non-instant form, and callers have no way to ask otherwise. A caller that must clear a panel at once, for example before a scene change or when swapping screens, still has to wait for the panel's hide transition. I want callers of the manager to be able to request an instant hide, by panel name or by panel type. The request should still go through the same queue in the same order. Existing Hide calls must keep their current non-instant behaviour.

Today both Hide(StaticString) and Hide(Type) funnel into PushPanelOperation with show set to false. That method enqueues a GuiPanelOperation holding only Show, GuiPanelName and Parameters. When DoPanelOperationAsync reaches a hide, it calls guiPanel.Hide(false) with a hard-coded argument. The struct's own comment says that when Show is false the panel is "hidden non-instantly". So the boolean that GuiPanel.Hide takes is very probably the instant flag, and the manager pins it to false for every caller. The panel already supports an instant hide. The manager simply never passes the choice through.

The gap is in the data, not the control flow. An operation carries no record of how the caller wants the hide performed. Whatever DoPanelOperationAsync does, it has nothing to read except Show. So the fix starts in the GuiPanelOperation struct, with one more field that travels through the queue next to the name and the parameters.

I could make the hide happen right away instead of queuing it, by calling the panel directly when instant is requested. That would break ordering. The queue exists so that a Show pushed before a Hide is applied first. It also keeps operations from running while LoadGuiScene still holds loading. An instant hide that jumped the queue could be undone a frame later by an older Show still waiting, or it could reach a panel that is not yet initialized. So "instant" keeps its narrow meaning here: the panel skips its transition when its turn comes. The waiting for loading and the one-operation-per-frame pacing stay exactly as they are.

For the public surface, I add overloads rather than optional parameters. Hide(StaticString) is very probably declared on IGuiService, so its signature has to stay as it is. Giving it a defaulted bool would change the method that implements the interface. The callers pass a string literal to Hide and typeof(GuiScreen) to Hide(Type), and both must resolve to what they do now. A separate Hide(StaticString, bool) and Hide(Type, bool) sit beside the originals. The single-argument forms forward with false, so there is one code path per lookup style and the default is spelled out in one place each. A string literal still converts only to StaticString and never to Type, so adding the two-argument overloads creates no ambiguity for the existing one-argument calls. I leave IGuiService alone. The new overloads are reachable by code that holds the manager itself, which is enough for now.

Hide(Type, bool) keeps the body of today's Hide(Type). It returns early when panels is null, matches on exact runtime type with FirstOrDefault, and logs the same warning text when nothing matches. The doc comment on Hide(Type) still holds, because that method now forwards to the instant-aware one and the match is still queued by the panel's Name.

PushPanelOperation is private, so I can change its signature freely. The new bool has to go before guiPanelName, because the params array must stay last. The two Show call sites pass false for it. That keeps them consistent with the struct, where Instant is documented as ignored for shows. GuiPanel.Show takes only the parameters, so there is nothing a show could do with the flag. I store instant as given instead of masking it with the show flag. DoPanelOperationAsync only reads it on the hide branch, and masking would add a rule without any effect.

In DoPanelOperationAsync the only change is on the hide branch: guiPanel.Hide(operation.Instant) replaces the literal false. Everything around it stays as is. An unknown name is still skipped silently after TryGetGuiPanelByName returns false. There is still one yield per operation, and doPanelOperation is still cleared when the queue empties.

The struct comment on Show mentions the non-instant hide, and that becomes false once the mode is chosen per operation. I rewrite it so that Show says Parameters are used for shows and Instant for hides. The new field gets its own short comment. The PushPanelOperation XML docs gain a param entry for instant, so the header matches the signature.

Two examples. Take Hide("OptionsScreen") with a panel named OptionsScreen in the table. Today it enqueues { Show = false, GuiPanelName = OptionsScreen, Parameters = null }, and in that same frame or later the panel gets Hide(false). After the change the same call forwards to Hide(OptionsScreen, false). It enqueues the same three values plus Instant = false, and the panel again receives Hide(false), so nothing observable moves. Now take Show("OptionsScreen") followed in the same frame by Hide("OptionsScreen", true). The queue holds the show and then the hide with Instant = true. On the first frame after any loading clears, the panel gets Show with an empty parameter array. On the next frame it gets Hide(true), so it disappears without its transition, and the order is preserved.

Edge cases. A null panels table makes Hide(Type, bool) return without queuing, just as Hide(Type) did. An instant hide for a name that is not in the table is dropped without a message, the same as a normal hide. When two panels share a name, the instant hide reaches only the first, because the dictionary keeps only the first. An instant hide pushed during LoadGuiScene waits like every other operation. Passing null as the params argument in the hide paths keeps Parameters null, as before.

A test should pin down three things. First, a visible panel hidden with Hide(name, true) ends up not visible after the queue drains. Second, Hide(typeof(GuiScreen), true) behaves like Hide(typeof(GuiScreen)) apart from the transition, with the same warning when no panel of that exact type exists. Third, the existing Show and Hide calls with one argument still compile and still leave panels in the same states as before. If the test panel can report whether it was asked to hide instantly, asserting that a plain Hide never sets it would guard the default.

@@ -218,11 +218,21 @@
 
 		/// <summary>
 		/// Queued rather than applied now. An unknown name is dropped without a message when the
-		/// queue is processed.
+		/// queue is processed. The panel is hidden with its regular, non-instant transition.
 		/// </summary>
 		public void Hide(StaticString guiScreenName)
 		{
-			this.PushPanelOperation(false, guiScreenName, null);
+			this.Hide(guiScreenName, false);
+		}
+
+		/// <summary>
+		/// Queued like Hide(StaticString). When instant is true, the panel skips its hide
+		/// transition once the operation runs. The operation itself still waits for its turn in
+		/// the queue, so earlier shows and hides are applied first.
+		/// </summary>
+		public void Hide(StaticString guiScreenName, bool instant)
+		{
+			this.PushPanelOperation(false, instant, guiScreenName, null);
 		}
 
 		/// <summary>
@@ -232,6 +242,16 @@
 		/// </summary>
 		public void Hide(Type guiPanelType)
 		{
+			this.Hide(guiPanelType, false);
+		}
+
+		/// <summary>
+		/// Same exact type match as Hide(Type), with the instant choice of
+		/// Hide(StaticString, bool). When no panel has that type, it logs a warning instead of
+		/// queuing.
+		/// </summary>
+		public void Hide(Type guiPanelType, bool instant)
+		{
 			if (this.panels == null)
 			{
 				return;
@@ -239,7 +259,7 @@
 			GuiPanel guiPanel = this.panels.Values.FirstOrDefault(match => match.GetType() == guiPanelType);
 			if (guiPanel != null)
 			{
-				this.PushPanelOperation(false, guiPanel.Name, null);
+				this.PushPanelOperation(false, instant, guiPanel.Name, null);
 			}
 			else
 			{
@@ -703,7 +723,7 @@
 		/// </summary>
 		public void Show(StaticString guiScreenName, params object[] parameters)
 		{
-			this.PushPanelOperation(true, guiScreenName, parameters);
+			this.PushPanelOperation(true, false, guiScreenName, parameters);
 		}
 
 		/// <summary>
@@ -719,7 +739,7 @@
 			GuiPanel guiPanel = this.panels.Values.FirstOrDefault(match => match.GetType() == guiPanelType);
 			if (guiPanel != null)
 			{
-				this.PushPanelOperation(true, guiPanel.Name, parameters);
+				this.PushPanelOperation(true, false, guiPanel.Name, parameters);
 			}
 			else
 			{
@@ -781,14 +801,16 @@
 		/// Pushs the panel operation.
 		/// </summary>
 		/// <param name="show">If set to <c>true</c> show.</param>
+		/// <param name="instant">If set to <c>true</c> a hide skips the panel transition. Ignored for shows.</param>
 		/// <param name="guiPanelName">Gui panel name.</param>
-		private void PushPanelOperation(bool show, StaticString guiPanelName, params object[] parameters)
+		private void PushPanelOperation(bool show, bool instant, StaticString guiPanelName, params object[] parameters)
 		{
 			// Enqueues first, then starts the draining coroutine only if none is running. A
 			// running coroutine picks up the new entry because it loops until the queue is empty.
 			this.panelOperations.Enqueue(new GuiPanelOperation
 			{
 				Show = show, 
+				Instant = instant, 
 				GuiPanelName = guiPanelName, 
 				Parameters = parameters
 			});
@@ -832,7 +854,7 @@
 					}
 					else
 					{
-						guiPanel.Hide(false);
+						guiPanel.Hide(operation.Instant);
 					}
 				}
 
@@ -928,10 +950,14 @@
 			public StaticString GuiPanelName;
 			public object[] Parameters;
 			/// <summary>
-			/// When true, the panel's Show receives Parameters. When false, the panel is hidden
-			/// non-instantly and Parameters is ignored.
+			/// When true, the panel's Show receives Parameters and Instant is ignored. When false,
+			/// the panel is hidden, instantly or not according to Instant, and Parameters is ignored.
 			/// </summary>
 			public bool Show;
+			/// <summary>
+			/// Only read for hides. When true, the panel is hidden without its transition.
+			/// </summary>
+			public bool Instant;
 		}
 
 		/// <summary>
